The stand-in tests cover the happy path of each S3Client job, but they skip several cases where a client bug would go unnoticed. No test overwrites a key. No test sends binary content beyond a five-byte text. No test checks a listing whose size is an exact multiple of the page size, or that a deeper prefix leaves out siblings. The odd-character key is never deleted through the same path. Every test also leaves its objects behind in the stand-in bucket. Each test should check these cases and clean up what it wrote.

The class drives S3Client against a local S3 stand-in. Every instance gets its own folder, made from a fresh GUID, so tests never see each other's keys. The only teardown is `Dispose`, and it just disposes the client. Every object a test puts stays in the bucket, so the stand-in's store grows with each run. In a long session, a listing over the whole bucket would also have to walk past all of that leftover data. The folder already marks exactly what a test owns, so cleaning it up is cheap.

For cleanup I want `Dispose` to list everything under the test's folder and delete each key before the client is disposed. The tests already list the folder with `GetBucketObjects`, a prefix of `m_Folder.Substring(1) + "/"` and `doGetListArguments`. Reusing that means the cleanup also pages with a page size of 2, which the listing tests show works. The listed keys come back without the leading slash: the listing test compares them against `prefix + index + ".txt"`, where the prefix drops the first character of `m_Folder`. Put and Delete, however, take keys that start with a slash. So each delete passes `"/" + s3BucketObject.Key`. `GetBucketObjects` returns a finished array before the loop starts, so deleting while iterating does not change a listing in progress. I wrap the loop in try/finally so the client is disposed even if the stand-in refuses a delete. A test whose folder is already empty, such as the one that deletes its only object or the missing-bucket test, just gets an empty listing and deletes nothing.

Why not track the keys each test puts and delete only those? That adds bookkeeping to every Put call. It would also miss anything written through a path the tracking did not cover. Listing the folder is what the client is for, and it also runs the listing path once more per test at no extra cost.

The first gap in the tests is overwriting. `PutThenGet_ReturnsBytesETagAndLastModified` writes "hello" once and checks that Get returns the same bytes and the ETag "5d41402abc4b2a76b9719d911017c592". Nothing shows that a second Put to the same key replaces the body and the ETag. A stale response, or an ETag taken from the wrong response, would pass every current test. I add a test that puts "hello" and then "hello again" to the same key. It checks that Get returns the new bytes and an ETag equal to the MD5 of those bytes. That ETag must equal the second Put's ETag and differ from the first. Head must report the new Content-Length, which for "hello again" is "11" where the current Head test expects "5".

To compute the expected ETag without hard-coding another hex string, I add a small private helper. It hashes with `MD5` from System.Security.Cryptography and formats the result as lowercase hex without dashes. The existing assertion compares against a bare lowercase hex string, which tells me S3ResultInfo exposes the ETag unquoted and in lowercase, so the helper matches that form. For "hello" it would give the same literal the existing tests use. I keep those literals as they are, so no current check is loosened. This needs one new using directive.

The second gap is content. The only body ever sent is five ASCII bytes, which tests neither bytes outside UTF-8 nor a body large enough to span more than one read buffer in the client or the stand-in. I add a test with 256 KiB built from `index % 256`, so every byte value from 0 to 255 appears, including zero bytes and sequences that are not valid UTF-8. The test checks that Get returns those bytes exactly, that the ETag equals the computed MD5, that `CheckETag` passes on the whole body, and that `DownloadFile` into a `MemoryStream` gives the same bytes. If the client decoded the body as text anywhere on that path, the round trip would break right away.

I considered adding boundary cases for `GetRangeHeaders`, such as the first or last byte alone. The only existing case, (1, 3) giving "ell", fits both a start/end reading and a start/length reading of the two arguments. Any edge case I wrote would rest on a guess about which one the client means, so I leave ranges alone.

The third gap is paging. `Listing_PagesWithPrefixThroughEachCall` uses five objects with two per page, which gives pages of 2, 2 and 1. The last page is short, so the loop ends naturally. A page count that divides evenly is the classic spot for an off-by-one: the client could make an extra request and pass an empty page to the callback, or stop one page early. I add a test with four objects. It expects `CallBackBucketObjects` to deliver exactly two pages of two, and `GetBucketObjects` to return the four keys in order. S3 clears IsTruncated on the second page because nothing follows, so a correct client makes no third call.

The fourth paging case is prefix precision. All current listings of the test bucket use the test folder as the prefix, and everything in the folder matches it. I add a test that puts `a.txt`, `sub/b.txt` and `subway.txt`, then lists with the prefix ending in `sub/`. The result must be exactly one object, `sub/b.txt`, with a size of 5. `subway.txt` is the useful sibling here. It shares the characters "sub" and differs only at the slash, so a client that trimmed or mis-encoded the trailing slash of the prefix would let it through.

The non-ASCII test now checks Put, Get and the listed key for "フォルダ/file 1.txt". It never sends that key through Head or Delete, which build their requests separately and could encode the path differently. I extend it: Head must answer OK, Delete must answer NoContent, Head afterwards must answer NotFound, and a listing of the folder afterwards must be empty. These mirror `Delete_ThenHeadAnswersNotFound`, with a key that contains a space and multi-byte characters. The empty listing also shows that Delete removed the object rather than some other encoded name. Once that test has run, the new cleanup in `Dispose` finds nothing left to delete.

Finally, the summary comment above the class says only that the stand-in creates the bucket and where the keys come from. With cleanup in `Dispose`, I add a sentence saying that each test deletes what it wrote under its own folder, so the comment stays accurate.

None of this changes what S3Client does. All calls use the same forms the file already uses: `Put`, `Get`, `Head`, `Delete`, `DownloadFile` to a stream, `GetBucketObjects`, `CallBackBucketObjects`, `CheckETag`, and the `Headers`, `Content`, `ETag`, `Key` and `Size` members. Every existing assertion stays as it is.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 
 using Xunit;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each job through S3Client against the S3 stand-in of stubs/s3_stand_in.py, which creates the
-    /// bucket; the keys come from the settings file beside the tests.
+    /// bucket; the keys come from the settings file beside the tests. Each test works under its own
+    /// folder and deletes what it wrote there when it is disposed.
     /// </summary>
     public class S3ClientStandInTests : IDisposable
     {
@@ -23,7 +25,17 @@
 
         public void Dispose()
         {
-            m_S3Client.Dispose();
+            try
+            {
+                foreach (S3BucketObject s3BucketObject in m_S3Client.GetBucketObjects(c_BucketName, doGetListArguments(m_Folder.Substring(1) + "/"), null))
+                {
+                    m_S3Client.Delete(c_BucketName, "/" + s3BucketObject.Key);
+                }
+            }
+            finally
+            {
+                m_S3Client.Dispose();
+            }
         }
 
         [Fact]
@@ -41,6 +53,41 @@
         }
 
         [Fact]
+        public void Put_OverwriteReplacesContentAndETag()
+        {
+            byte[] newBytes = Encoding.UTF8.GetBytes("hello again");
+
+            S3ResultInfo firstPutResult = m_S3Client.Put(c_BucketName, m_Folder + "/a.txt", m_Bytes);
+            S3ResultInfo secondPutResult = m_S3Client.Put(c_BucketName, m_Folder + "/a.txt", newBytes);
+            S3ResultInfo getResult = m_S3Client.Get(c_BucketName, m_Folder + "/a.txt");
+
+            Assert.Equal(newBytes, getResult.Content);
+            Assert.Equal(doGetETag(newBytes), getResult.ETag);
+            Assert.Equal(secondPutResult.ETag, getResult.ETag);
+            Assert.NotEqual(firstPutResult.ETag, getResult.ETag);
+            Assert.Equal(newBytes.Length.ToString(), m_S3Client.Head(c_BucketName, m_Folder + "/a.txt").Headers["Content-Length"]);
+        }
+
+        [Fact]
+        public void PutThenGet_BinaryContentSurvivesWhole()
+        {
+            byte[] bytes = Enumerable.Range(0, 256 * 1024).Select(index => (byte)(index % 256)).ToArray();
+            m_S3Client.Put(c_BucketName, m_Folder + "/b.bin", bytes);
+
+            S3ResultInfo getResult = m_S3Client.Get(c_BucketName, m_Folder + "/b.bin");
+            Assert.Equal(bytes, getResult.Content);
+            Assert.Equal(doGetETag(bytes), getResult.ETag);
+            getResult.CheckETag();
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                m_S3Client.DownloadFile(c_BucketName, m_Folder + "/b.bin", null, null, stream);
+
+                Assert.Equal(bytes, stream.ToArray());
+            }
+        }
+
+        [Fact]
         public void CheckETag_PassesWholeAndThrowsForRange()
         {
             m_S3Client.Put(c_BucketName, m_Folder + "/a.txt", m_Bytes);
@@ -117,6 +164,36 @@
         }
 
         [Fact]
+        public void Listing_ExactMultipleOfPageSizeEndsWithoutEmptyPage()
+        {
+            for (int index = 1; index <= 4; index++)
+            {
+                m_S3Client.Put(c_BucketName, m_Folder + "/" + index + ".txt", m_Bytes);
+            }
+            String prefix = m_Folder.Substring(1) + "/";
+            String[] keys = Enumerable.Range(1, 4).Select(index => prefix + index + ".txt").ToArray();
+
+            List<S3BucketObject[]> pages = new List<S3BucketObject[]>();
+            m_S3Client.CallBackBucketObjects(c_BucketName, doGetListArguments(prefix), null, pages.Add);
+            Assert.Equal(new int[] { 2, 2 }, pages.Select(page => page.Length));
+
+            Assert.Equal(keys, m_S3Client.GetBucketObjects(c_BucketName, doGetListArguments(prefix), null).Select(s3BucketObject => s3BucketObject.Key));
+        }
+
+        [Fact]
+        public void Listing_DeeperPrefixLeavesOutSiblings()
+        {
+            m_S3Client.Put(c_BucketName, m_Folder + "/a.txt", m_Bytes);
+            m_S3Client.Put(c_BucketName, m_Folder + "/sub/b.txt", m_Bytes);
+            m_S3Client.Put(c_BucketName, m_Folder + "/subway.txt", m_Bytes);
+            String prefix = m_Folder.Substring(1) + "/sub/";
+
+            S3BucketObject s3BucketObject = m_S3Client.GetBucketObjects(c_BucketName, doGetListArguments(prefix), null).Single();
+            Assert.Equal(prefix + "b.txt", s3BucketObject.Key);
+            Assert.Equal(m_Bytes.Length, s3BucketObject.Size);
+        }
+
+        [Fact]
         public void Listing_MissingBucketThrows()
         {
             Assert.Throws<AWSRestException>(() => m_S3Client.GetBucketObjectList("lorrevia-missing-bucket"));
@@ -129,6 +206,11 @@
 
             Assert.Equal(m_Bytes, m_S3Client.Get(c_BucketName, m_Folder + "/フォルダ/file 1.txt").Content);
             Assert.Equal(m_Folder.Substring(1) + "/フォルダ/file 1.txt", m_S3Client.GetBucketObjects(c_BucketName, doGetListArguments(m_Folder.Substring(1) + "/"), null).Single().Key);
+
+            Assert.Equal(HttpStatusCode.OK, m_S3Client.Head(c_BucketName, m_Folder + "/フォルダ/file 1.txt").HttpStatus);
+            Assert.Equal(HttpStatusCode.NoContent, m_S3Client.Delete(c_BucketName, m_Folder + "/フォルダ/file 1.txt").HttpStatus);
+            Assert.Equal(HttpStatusCode.NotFound, m_S3Client.Head(c_BucketName, m_Folder + "/フォルダ/file 1.txt").HttpStatus);
+            Assert.Empty(m_S3Client.GetBucketObjects(c_BucketName, doGetListArguments(m_Folder.Substring(1) + "/"), null));
         }
 
         private static Dictionary<String, String> doGetListArguments(String inPrefix)
@@ -139,5 +221,13 @@
                 { S3Client.c_GetArguments_MaxKeys, "2" }
             };
         }
+
+        private static String doGetETag(byte[] inBytes)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(inBytes)).Replace("-", "").ToLowerInvariant();
+            }
+        }
     }
 }
